Image, playback and media plates lose their saved layout when a courseware is opened again. Save records their width, height and alignment, but the reloaded plate ignores those values, so saving it again can overwrite good numbers. A reloaded file plate should have the size and alignment it was saved with.

For the file plate types, Save writes the control's own Width and Height and the inner control's alignment into PlateProperty. On the way back, the file branch of LoadPlateItem ends by assigning plateFileControl to testItem.Content, with no size or alignment set on either control just before that. The saved numbers are already at hand there as width, height, horizontalAlignment and verticalAlignment; this branch simply never uses them. The fault is in loading, and the stored format already holds everything needed.

I apply the values at the point where the content is attached. The outer PlateControl and the inner file control get the same size, because Save reads the size from the outer one while the inner one is what fills the plate. Alignment goes only on the inner control, because that is where Save takes it from. I could leave sizing to whatever later resizes the item, but that probably depends on the item type and on a host being attached, and it would do nothing for alignment. Save only gets a comment stating that these values are restored.

The case that needs care is a plate that was never given an explicit size. WPF represents that as NaN, and Save stores it as such. Copying NaN onto the inner control would wipe out any size the factory may have given it, so each dimension is applied only when it is a real number. Width and height are checked separately, since one can be set without the other. Alignment has no such unset value and is always applied.

Take an image plate saved with Width 320, Height 180 and alignments Left and Top. Today the new PlateControl keeps its initial size, which is NaN if nothing else sets it, and an immediate second Save would write that instead of 320 and 180. With the change both controls are 320 by 180, the inner one is Left and Top, and a second Save writes the same four values. With Width NaN and Height 180, only the height is applied. A test should pin down that round trip for each of the four file types, plus the NaN case, where the inner control's width must stay as the factory left it.

@@ -97,7 +97,8 @@
                     case PlateControlType.Image:
                     case PlateControlType.Media:
                         // File plates store this control's own size, the inner UserControl's
-                        // alignment and the font model, but no content or style.
+                        // alignment and the font model, but no content or style. LoadPlateItem
+                        // restores the size and alignment to those same controls.
                         xeProperty.SetAttributeValue("Width", this.Width);
                         xeProperty.SetAttributeValue("Height", this.Height);
                         xeProperty.SetAttributeValue("HorizontalAlignment", (this.Content as UserControl).HorizontalAlignment);
@@ -289,6 +290,19 @@
                             {
                                 plateControlViewModel.PlateControlModel.TextFontModel = XamlContentReader.Load(xeProperty.Element("FontModel").Value) as FontModel ?? plateControlViewModel.PlateControlModel.TextFontModel;
                             }
+                            // The saved size goes on both layers, since Save reads it from the
+                            // outer control. NaN means no explicit size was set, so the controls
+                            // then keep the size they were created with.
+                            if (!double.IsNaN(width))
+                            {
+                                testItem.Width = plateFileControl.Width = width;
+                            }
+                            if (!double.IsNaN(height))
+                            {
+                                testItem.Height = plateFileControl.Height = height;
+                            }
+                            plateFileControl.HorizontalAlignment = horizontalAlignment;
+                            plateFileControl.VerticalAlignment = verticalAlignment;
                             testItem.Content = plateFileControl;
                         }
                         break;
